A page call to emitRemote can hang forever. It waits for the remote API to report connected and for a ready status, and then for the remote's reply. If the remote never gets into a usable state, or never answers, the returned task never completes, and the page has no way to tell a slow remote from a dead one.

The wait should have an optional upper limit, settable when the handler is built and changeable from the page. When the limit is reached, the page should get the usual "!Error: " reply, saying whether the connection never became ready or the remote never replied. With no limit set, behaviour stays as it is today.

The emitRemote handler builds its reply in three stages. The first is statusCheck. It filters `_remote.Connection.Api.IsConnected` down to true values, then waits for the first `_remote.Status` value contained in `_connectedStates`. The second is a deferred `Ask("testplayer", msg)`, which statusCheck's `Select(...).Switch()` starts. The third is a `Catch` that logs the failure and turns it into a single `"!Error: " + e.Message` reply, and `FirstOrDefaultAsync().ToTask()` then hands that reply back to the page. Every failure path ends in a value, which is good. Not arriving is another matter, and nothing covers it.

Nothing in that chain bounds time. If IsConnected never reports true, or the status stays outside `_connectedStates`, statusCheck never emits. It never errors either, so its own `Catch` never fires and the task stays pending. The same happens if the remote receives the Ask and never replies. The page awaits a promise that never settles. It cannot show the user anything useful, and it cannot retry sensibly. That is the gap: the handler has a clear error channel, but a silent remote never reaches it.

I want an optional timeout for the whole emit, covering both the wait for readiness and the wait for the reply. It should be off by default so existing behaviour does not move. The program builds the handler as `new RemoteApiBrowserHandler(_remoteClient)`, so the constructor gains a trailing optional `TimeSpan? emitTimeout = null`. That call still compiles and still gets no limit. A zero or negative TimeSpan is rejected with an ArgumentOutOfRangeException, because it is almost certainly a mistake, and null already means "no limit". Sub-millisecond values are rounded up with Math.Ceiling, so a tiny positive timeout does not quietly become zero, which would mean disabled.

The page also needs a way to change the limit at runtime. The handler already exposes small method handlers such as getStatus and connect, so I add two more in the same style: getEmitTimeout returns the current limit in milliseconds, and setEmitTimeout accepts a JSON number of milliseconds. I parse the argument with `JToken.Parse`, since Newtonsoft's Linq types are already in use for the acknowledge JSON. JSON null, an empty argument or 0 switches the limit off. A negative number, or anything that is not an integer token, throws, just as ackRemoteMessage throws on malformed input. These names must be public because the page calls them by name.

I store the limit as a `long` of milliseconds in `_emitTimeoutMs`, with 0 meaning disabled. I read and write it with `Interlocked.Read` and `Interlocked.Exchange`. A `TimeSpan?` cannot be marked volatile, and a setEmitTimeout call may race with emits already in flight. Each emitRemote call reads the value once into a local before it builds its pipeline. A change of limit therefore only affects later emits, never one that is already running. This needs `using System.Threading;`, next to the existing Tasks import.

The timeout itself lives in a small private helper, ApplyEmitTimeout. With a limit of 0 it returns the stream untouched, so the disabled path is exactly the present chain. Otherwise it uses Rx's `Timeout(dueTime, other)` overload. The other stream is `Observable.Defer(() => Observable.Throw(...))`, which builds the exception when the timeout actually fires rather than when the pipeline is set up. That matters because the message reports `_remote.Status.Value()` as it is at that moment.

I considered the plain `Timeout(dueTime)` overload. It would raise a TimeoutException with the framework's generic text, and the page would see "!Error: The operation has timed out." That says nothing about which half of the wait failed.

To tell the two halves apart, the `Select` that hands statusCheck's result to Switch now sets a local `sent` flag before returning `emitRemote`. If the timeout fires before that point, the message says the connection was not ready within the limit and names the current status. If it fires afterwards, the message says the remote did not reply to the testplayer message within the limit. The flag is a plain bool captured by the closure. A stale read at the exact moment of the handover could only pick the less precise of the two texts, never a wrong result, so I don't guard it further.

I place the timeout after `Switch()` and before the existing `Catch`. That keeps statusCheck's inner `Catch` unaware of timeouts: its "Cannot send testplayer message..." replacement only applies to real errors from the status streams, as it does now. The outer `Catch` picks up the TimeoutException like any other failure. It logs "emitRemote failed" and produces `"!Error: " + e.Message`, so the page sees the same reply shape it already handles. When the timeout fires, Rx disposes the subscription to the source, which drops the Ask subscription. A reply that arrives later is discarded rather than resolving an already-completed task.

One subtlety is that `Timeout` restarts its timer after each element. That does not matter here, because `FirstOrDefaultAsync` completes on the first reply. In practice the limit is simply time-to-first-reply, measured from subscription.

Here is an example. The limit is set to 5000 through setEmitTimeout("5000"), and the remote's status never enters `_connectedStates`. Under the present lines, emitRemote never resolves. Under the new lines, after 5000ms the page gets the result `["!Error: Remote connection was not ready to send within 5000ms, status is '<current status>'"]`. Because `result[0]` is a string and not a JsonHolder, the existing result mapper serialises it with JsonSerializer.Serialize, as it does for other error replies.

Now suppose the connection is ready but the remote never answers the Ask. With the same limit, the page gets `"!Error: Remote did not reply to the testplayer message within 5000ms"`. With setEmitTimeout("null") or setEmitTimeout("0"), both cases go back to waiting indefinitely.

The rest of the file mostly stays as it is. The delivery manager, the status subscription, ackRemoteMessage and Dispose do not need to change, because the timeout concerns only the outgoing direction. I extend the file's header comment and the comment above the reply chain so that they mention the limit. A field doc comment records that 0 means no limit.

Tests should pin down five things. First, with no timeout configured, a never-ready connection still leaves the task pending, so the default is unchanged. Second, with a timeout, a status stream that never becomes ready resolves with the "not ready" error text and the current status. Third, a ready connection whose Ask never emits resolves with the "did not reply" text. Fourth, a reply arriving before the limit passes through unchanged. Fifth, setEmitTimeout rejects "-1" and "1.5", and getEmitTimeout reports what was set. The constructor should also reject `TimeSpan.Zero`.

@@ -3,7 +3,9 @@
  * change is raised to the page and rebuilds the subscription to incoming testplayer messages. Each
  * such message is tracked, stamped with its tracking id and raised to the page, which replies
  * through ackRemoteMessage with that id. In the other direction, emitRemote waits for a usable
- * connection, asks the remote and returns its reply.
+ * connection, asks the remote and returns its reply. That wait can be bounded by an optional emit
+ * timeout, given to the constructor or changed by the page through setEmitTimeout; when it runs
+ * out the page gets an "!Error: " reply instead of a task that never completes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Core;
 using SelmeNex.Domain.Interfaces.Remote;
@@ -38,6 +41,12 @@
         /// the page.
         /// </summary>
         private IDisposable _testPlayerSub;
+        /// <summary>
+        /// Upper limit, in milliseconds, on how long emitRemote waits for a usable connection and the
+        /// remote's reply together; 0 means no limit. Read and written with Interlocked because the
+        /// page may change it while emits are in flight.
+        /// </summary>
+        private long _emitTimeoutMs;
 
         public override string Name => "remote";
 
@@ -53,9 +62,15 @@
             })
             .ToList();
 
-        public RemoteApiBrowserHandler(IRemoteClient remote)
-        {
+        public RemoteApiBrowserHandler(IRemoteClient remote, TimeSpan? emitTimeout = null)
+        {
+            if (emitTimeout.HasValue && emitTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(emitTimeout), emitTimeout,
+                    "An emit timeout must be positive; pass null for no limit");
+
             _remote = remote;
+            // Rounded up so a positive sub-millisecond timeout does not turn into "no limit".
+            _emitTimeoutMs = emitTimeout.HasValue ? (long) Math.Ceiling(emitTimeout.Value.TotalMilliseconds) : 0;
             _deliveryManager = new ReliableDelivery<IEvent>(e => e.Id).DisposedBy(_resources);
 
             // Each status from the remote's status stream passes through OnRemoteStatus; errors
@@ -109,6 +124,25 @@
                     return true;
                 }),
 
+                ["getEmitTimeout"] = new GenericResBrowserApiHandler<long>(() => Interlocked.Read(ref _emitTimeoutMs)),
+                ["setEmitTimeout"] = new GenericResBrowserApiHandler<bool>(timeoutJson =>
+                {
+                    // The argument is a JSON number of milliseconds; null, an empty argument or 0
+                    // turns the limit off, so emitRemote waits for as long as the remote takes.
+                    var token = timeoutJson.IsNullOrWhiteSpace() ? null : JToken.Parse(timeoutJson);
+                    long timeoutMs;
+                    if (token == null || token.Type == JTokenType.Null)
+                        timeoutMs = 0;
+                    else if (token.Type == JTokenType.Integer)
+                        timeoutMs = token.Value<long>();
+                    else
+                        throw new Exception($"Emit timeout must be a whole number of milliseconds, got '{timeoutJson}'");
+                    if (timeoutMs < 0) throw new Exception("Emit timeout cannot be negative");
+                    // Only emits started after this call use the new limit.
+                    Interlocked.Exchange(ref _emitTimeoutMs, timeoutMs);
+                    return true;
+                }),
+
                 ["emitRemote"] = new GenericResBrowserApiHandler<object[]>(msgJson =>
                 {
                     try
@@ -133,11 +167,24 @@
                         var emitRemote = Observable
                             .Defer(() => _remote.Connection?.Api.Messages.Ask("testplayer", msg));
 
-                        // Switch issues the deferred Ask only once the status check emits; any
-                        // failure becomes a single "!Error: " string, and FirstOrDefaultAsync
-                        // turns the first reply into the task.
-                        return statusCheck
-                            .Select(c => emitRemote).Switch()
+                        // The limit is read once, so a later setEmitTimeout does not affect this
+                        // emit; sent records whether the status check passed, so a timeout can say
+                        // which half of the wait ran out.
+                        var timeoutMs = Interlocked.Read(ref _emitTimeoutMs);
+                        var sent = false;
+
+                        var reply = statusCheck
+                            .Select(c =>
+                            {
+                                sent = true;
+                                return emitRemote;
+                            }).Switch();
+
+                        // Switch issues the deferred Ask only once the status check emits; the
+                        // emit timeout, when set, bounds the wait for the first reply; any failure,
+                        // a timeout included, becomes a single "!Error: " string, and
+                        // FirstOrDefaultAsync turns the first reply into the task.
+                        return ApplyEmitTimeout(reply, timeoutMs, () => sent)
                             .Catch((Exception e) =>
                             {
                                 Logger.LogError("emitRemote failed", _remote.Connection.Host, e);
@@ -162,6 +209,21 @@
             _resources.Clear();
             _testPlayerSub?.Dispose();
             _testPlayerSub = null;
+        }
+
+        /// <summary>
+        /// Bounds the wait for the first reply of an emit by timeoutMs; 0 leaves the stream as it is.
+        /// The timeout error is built when it fires, so it reports the status at that moment, and
+        /// its text says whether the connection never became ready or the remote never replied.
+        /// </summary>
+        private IObservable<object[]> ApplyEmitTimeout(IObservable<object[]> reply, long timeoutMs, Func<bool> sent)
+        {
+            if (timeoutMs <= 0) return reply;
+
+            return reply.Timeout(TimeSpan.FromMilliseconds(timeoutMs), Observable.Defer(() =>
+                Observable.Throw<object[]>(new TimeoutException(sent()
+                    ? $"Remote did not reply to the testplayer message within {timeoutMs}ms"
+                    : $"Remote connection was not ready to send within {timeoutMs}ms, status is '{_remote.Status.Value()}'"))));
         }
 
         private void OnRemoteStatus(RemoteConnectionStatus status)
